On the briefing pages that flip like a card, a swipe that arrives while the card is still turning is thrown away. If someone swipes the wrong way or changes their mind, they have to sit through the whole flip and then swipe again. A swipe against the motion should turn the card back smoothly from wherever it is, in either half of the turn, and swiping the first way again should resume the flip. Swipes in the direction the card is already moving should stay ignored, and an uninterrupted flip should look and last as it does today.

The swipe handler opens with a check on `_isSwiping` that returns at once while a turn is running, and the comment above it says so outright: such a swipe is ignored rather than queued. The flag is cleared only on the last line, after both halves have been awaited. `TurnDuration` covers one half, so for twice that time the card does not respond at all, even to the most natural correction, which is a swipe back the other way.

The cause goes deeper than that early return. The turn lives inside an awaited sequence: the shown page rotates to edge-on, the visibility swaps, and the other page rotates in. Nothing records how far the turn has got, so a second swipe has nothing to act on. Loosening the check alone would let two sequences write `RotationY` and `IsVisible` on the same two pages at once, which is worse than ignoring the swipe.

One option is to remember the late swipe and play it once the turn ends. That is a small change, but the card still completes a flip the user no longer wants and then undoes it. It also makes a repeated swipe in the same direction flip the card back to where it started. Turning back from the current position fits the card picture better and leaves same-direction swipes harmless.

Another option is to keep the two `RotateYTo` calls per direction and cancel whichever is running. Then the code has to work out which half was interrupted, in which direction, and unwind it with a different sequence for each case. With left, right, first half and second half, that makes four unwinding paths next to the two forward ones, and a change of mind during the unwinding multiplies them again.

The existing angles suggest something simpler. Turning left, the shown page goes from 0 to -90 and the other from 90 to 0. Turning right, it is 0 to 90 and then 270 to 360. In both cases the second page's angle is the overall card angle plus 180. So I can describe the whole turn as one number running from 0 to -180 or to 180: below 90 in absolute value the starting page shows at that angle, and from 90 on the other page shows at that angle plus 180.

With that number in `_turnAngle`, a turn is one animation towards a target, and turning back is the same animation towards 0. `ShowTurnAngle` derives both the visible page and its rotation from the angle, so crossing the edge backwards swaps the pages without separate code. I build it on the `Animation` class from Xamarin.Forms, the library that already supplies `RotateYTo`. Committing under the same owner and name replaces the running animation, and the replaced one reports itself as cancelled.

That cancelled report matters. The cleanup zeroes both rotations, clears the angle and target, and releases `_isSwiping`. If it also ran for a replaced animation, the card would jump flat in the middle of the reversal. So `FinishTurn` runs only when the animation was not cancelled, which makes it run once, when the card finally comes to rest on either side.

The time has to follow the distance. `TurnDuration` is the time for 90 degrees, so I scale it by the remaining angle over 90. A full flip of 180 degrees then still takes twice `TurnDuration`, and turning back runs at the same speed as going forward. If the opposite swipe arrives before the first frame, the angle is still 0 and the distance is zero, so I keep the length at one millisecond or more rather than handing the animation a zero length.

Take a `TurnDuration` of 250, a left swipe, and a right swipe 125 ms later. Under the present lines the right swipe hits the early return, and after about 500 ms the other page is showing. Under the new lines the angle is about -45 at that moment, the target becomes 0, the length comes to 125 ms, and the original page lies flat again roughly 250 ms after the first swipe.

Now let the right swipe come at 400 ms instead. The angle is about -144, so the second page is showing at 36 degrees. Heading back to 0 takes 400 ms; the second page rises to 90 as the angle reaches -90, and from there the first page takes over at -90 and closes to 0. Today the same swipe is dropped and the flip simply finishes 100 ms later.

Deciding what counts as a swipe against the motion needs care, because the target alone does not say it: on the way back the card moves right after a left turn. I keep the current heading in `_turnHeading`, with -1 for left and 1 for right, and ignore a swipe that matches it. A mismatch heads for 0 when the card is on its way out, and for the full flip in the swiped direction when it is already on its way back. Up, down and the combined left-and-right value still change nothing, now through a check at the top of the handler.

The handler no longer awaits anything, so it drops `async`; it stays `protected` with the same name and parameters, so a subclass that refers to it still compiles. The cabin and flight pages both derive from this class and call `SetPageLogic()`, and neither needs to change. The comments that promise a mid-turn swipe is dropped have to be rewritten, and the one on `TurnDuration` should say how long turning back takes. What remains to be checked on a device is whether the scroll view reliably raises its swipe events while it is rotated; it probably does near flat and less so close to edge-on.

A test should pin down the resting states first: an uninterrupted left or right swipe ends with the other page visible, and an opposite swipe in either half ends with the original page visible, with both rotations at 0 each time. It should also cover a same-direction swipe mid-turn having no effect, a left, right, left sequence completing the flip, and an ordinary swipe after a turned-back card still flipping it.

@@ -3,8 +3,8 @@
  * swipe arrives. A subclass assigns FirstPage, SecondPage and TurnDuration, then calls
  * SetPageLogic. SetPageLogic shows the first page and routes left and right swipes from either
  * SwipeableScrollView into SwipeGestureRecognizer_Swiped. That handler works out which page is
- * showing, animates it out and the other in, and uses _isSwiping to drop swipes that arrive
- * mid-turn.
+ * showing and turns the card to the other one. While _isSwiping is set, a swipe against the
+ * motion turns the card back from where it is, and a swipe along with the motion is dropped.
  */
 using System;
 using System.Timers;
@@ -21,10 +21,19 @@
         private Layout _hiddenPage;
         private readonly Easing _customEasing;
         private Boolean _isSwiping;
+        private const string TurnAnimationName = "BriefingTurn";
+        private const double EdgeAngle = 90;
+        private const double FlipAngle = 180;
+        // Angle of the whole card: 0 at rest, -180 after a full left turn, 180 after a right one.
+        private double _turnAngle;
+        private double _turnTarget;
+        // -1 while the card moves left, 1 while it moves right.
+        private int _turnHeading;
         protected Layout FirstPage;        
         protected Layout SecondPage;        
         /// <summary>
         /// Duration in milliseconds of each half of a turn, so a full flip takes twice this long.
+        /// Turning back midway takes time in proportion to the angle left to cover.
         /// </summary>
         protected uint TurnDuration;
 
@@ -43,6 +52,8 @@
         {
             FirstPage.IsVisible = true;
             SecondPage.IsVisible = false;
+            _turnAngle = 0;
+            _turnTarget = 0;
             _isSwiping = false;
 
             if (FirstPage is SwipeableScrollView)
@@ -62,14 +73,26 @@
         }
 
         /// <summary>
-        /// Turns On Y axis a control
+        /// Turns the card on the Y axis, or reverses a turn that is still running
         /// </summary>
         /// <param name="sender">Control</param>
         /// <param name="e">Swipe data with its direction</param>
-        protected async void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
+        protected void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
-            // A swipe that arrives during an ongoing turn is ignored rather than queued.
-            if (_isSwiping) return;
+            // Any other direction changes nothing.
+            if (e.Direction != SwipeDirection.Left && e.Direction != SwipeDirection.Right) return;
+
+            int heading = e.Direction == SwipeDirection.Left ? -1 : 1;
+
+            if (_isSwiping)
+            {
+                // Only a swipe against the motion counts: it sends the card back to rest, or
+                // resumes the flip if the card was already on its way back.
+                if (heading != _turnHeading)
+                    TurnTo(heading, _turnTarget == 0 ? heading * FlipAngle : 0);
+
+                return;
+            }
 
             _isSwiping = true;
 
@@ -86,44 +109,45 @@
                 _hiddenPage = FirstPage;
             }
 
-            switch (e.Direction)
-            {
-                case SwipeDirection.Left:
+            TurnTo(heading, heading * FlipAngle);
+        }
 
-                    // The shown page turns from 0 to -90 degrees, where it is edge-on, then the
-                    // hidden page starts at 90 and turns back to 0, so both move the same way.
-                    await _visiblePage.RotateYTo(-90, TurnDuration, _customEasing);
-                    _hiddenPage.RotationY = 90;
-                    _hiddenPage.IsVisible = true;
-                    _visiblePage.IsVisible = false;
-                    await _hiddenPage.RotateYTo(0, TurnDuration, _customEasing);
+        private void TurnTo(int heading, double target)
+        {
+            _turnHeading = heading;
+            _turnTarget = target;
 
-                   
-                    break;
-                case SwipeDirection.Right:                    
-                    // Mirrors the left case: the shown page goes from 0 to 90, then the hidden
-                    // page goes from 270 to 360. Since 270 equals -90, the motion continues rather
-                    // than reversing.
-                    await _visiblePage.RotateYTo(90, TurnDuration, _customEasing);
-                    _hiddenPage.RotationY = 270;
-                    _hiddenPage.IsVisible = true;
-                    _visiblePage.IsVisible = false;
-                    await _hiddenPage.RotateYTo(360, TurnDuration, _customEasing);
-                  
-                    break;
-                // These directions change nothing, but they still reach the reset below.
-                case SwipeDirection.Left | SwipeDirection.Right:
-                    break;
-                case SwipeDirection.Up:
-                    break;
-                case SwipeDirection.Down:
-                    break;
-            }
+            double length = TurnDuration * Math.Abs(target - _turnAngle) / EdgeAngle;
 
+            // Reusing the name replaces a running turn, which then finishes as cancelled.
+            new Animation(ShowTurnAngle, _turnAngle, target).Commit(
+                FirstPage, TurnAnimationName, 16, (uint)Math.Max(1, length), _customEasing,
+                (value, cancelled) => { if (!cancelled) FinishTurn(); });
+        }
+
+        private void ShowTurnAngle(double angle)
+        {
+            _turnAngle = angle;
+
+            // At 90 degrees the card is edge-on and the other page takes over. It is the back of
+            // the card, so its own angle is half a circle further: 90 to 0, or 270 to 360.
+            bool isPastEdge = Math.Abs(angle) >= EdgeAngle;
+            Layout shown = isPastEdge ? _hiddenPage : _visiblePage;
+            Layout other = isPastEdge ? _visiblePage : _hiddenPage;
+
+            shown.RotationY = isPastEdge ? angle + FlipAngle : angle;
+            shown.IsVisible = true;
+            other.IsVisible = false;
+        }
+
+        private void FinishTurn()
+        {
             // Both angles are reset so the next turn starts from 0; after a right turn this maps
             // 360 back to 0 with no visible change.
             _visiblePage.RotationY = 0;
             _hiddenPage.RotationY = 0;
+            _turnAngle = 0;
+            _turnTarget = 0;
             _isSwiping = false;
         }
     }
